The Ctrl-down and Ctrl-up commands run for key events that have nothing to do with Ctrl or Shift. Holding Ctrl runs the down command over and over, Ctrl+C runs it again for C, and releasing any ordinary key runs the up command. Each should run only when a Ctrl or Shift key itself goes down or up, and auto-repeat should be ignored. The existing modifier conditions must still apply.

OnCtrlDown looks only at Keyboard.Modifiers. It returns unless the state is exactly Control or exactly Shift, and its own comment says the pressed key is not checked. OnCtrlUp is the mirror image: it returns for Control alone or Shift alone and otherwise runs on any key-up. Modifiers describes what is held, not what has just changed, so neither handler can tell a Ctrl press from a letter typed while Ctrl is down. Windows also auto-repeats a held key, so one long press of Ctrl reaches OnCtrlDown many times.

Take Ctrl+C. The Ctrl press arrives with Modifiers at Control and the down command runs, which is right. The C press arrives with the same modifiers and runs it a second time. With a key check, the first event passes because its key is LeftCtrl, and the second returns because C is not a modifier key. On the way up, typing a plain "a" currently runs the up command, since Modifiers is None when A is released. With the check it returns, while releasing Ctrl by itself still gives None with LeftCtrl as the key and runs the command.

I could remember per element whether the down command has already run, and pair it with the up command. That means extra state which goes stale when focus leaves while Ctrl is held and the key-up lands elsewhere. The event already carries the key and IsRepeat, so a stateless test is enough. Both handlers need the same key test, so it belongs in one small helper. Shift has to count as well as Ctrl, because the present modifier tests treat the two alike. I leave those tests as they are: Ctrl and Shift held together still run nothing on the way down, and letting go of one while the other stays held still runs nothing on the way up.

Reading e.Key alone would introduce a new fault. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so releasing Ctrl before Alt would be missed, although today it runs the up command with Modifiers at Alt. An input method can similarly report Key.ImeProcessed with the real key in ImeProcessedKey. The helper unwraps both before comparing. Releasing Alt itself then stops running the up command, which is intended. One further difference is visible: if Ctrl is pressed elsewhere and focus then moves onto the element, neither a repeat nor a following letter runs the down command any more. I accept that, because no fresh press happened there.

Tests should pin down that a first LeftCtrl or RightShift press runs the down command once, that a repeat and a following C do not, that releasing A does not run the up command, and that releasing Ctrl does, including with Alt still held. Keyboard.Modifiers reads live keyboard state, so such tests probably need simulated input rather than bare event arguments.

@@ -177,10 +177,32 @@
         if (command is not null && command.CanExecute(param)) command.Execute(param);
     }
 
+    /// <summary>
+    /// True when the key that raised the event is itself a Ctrl or Shift key, rather than another
+    /// key pressed or released while a modifier is held.
+    /// </summary>
+    private static bool IsCtrlOrShiftKey(KeyEventArgs e)
+    {
+        // With Alt held, or with an input method active, Key is only a marker and the real key is
+        // in a separate property.
+        var key = e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            _ => e.Key
+        };
+
+        return key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift;
+    }
+
     private static void OnCtrlDown(object sender, KeyEventArgs e)
     {
+        // Only the initial press of Ctrl or Shift counts, not auto-repeat while it is held and not
+        // other keys pressed along with it.
+        if (e.IsRepeat || !IsCtrlOrShiftKey(e)) return;
+
         // Exactly Ctrl or exactly Shift; with both held Modifiers is Control|Shift and nothing
-        // runs. The pressed key is not checked.
+        // runs.
         if (Keyboard.Modifiers != ModifierKeys.Control && Keyboard.Modifiers != ModifierKeys.Shift) return;
 
         if (sender is not UIElement control) return;
@@ -194,7 +216,11 @@
 
     private static void OnCtrlUp(object sender, KeyEventArgs e)
     {
-        // Runs for any modifier state except Ctrl alone or Shift alone, on any key-up.
+        // Releasing any other key, Alt included, is not a Ctrl or Shift release.
+        if (!IsCtrlOrShiftKey(e)) return;
+
+        // Runs for any remaining modifier state except Ctrl alone or Shift alone, so releasing one
+        // of the two while the other is still held does nothing.
         if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift) return;
 
         if (sender is not UIElement control) return;
